Split delivery is checked only for a message cut once, with the rest arriving in one piece. TCP may break a message at any byte. The tests should also show that a message trickling in byte by byte is handled once, complete, and never early.

The split-message test sends everything from cut onward in a single peer.Write, then waits for one received entry and compares its six fields with sent. So each run exercises exactly one boundary. A stream socket promises nothing about where reads end, and a receiver that copes with one cut could still fail when the break falls elsewhere, for instance before the length of the message is fully known, or when more than two reads are needed to finish it.

I could run the existing test over a list of cut positions, but every position would need its own settling wait, and each run would still have only two reads. Writing the frame one byte at a time crosses every boundary over one connection, and it also makes the receiver resume many times over. The existing single-cut case stays as it is, since a large remainder after a partial read is a different shape. Both tests then compare the same six values, so I move that tuple into a small Fields helper beside Sample; its element types should match the list the handler fills, because the present comparison already pairs them.

The check for an empty received list belongs before each byte is written. For a frame of N bytes, the last such check happens after N - 1 bytes, so a handler that runs on an incomplete message fails the test. After the last byte the test waits for a count of 1 and compares all fields. The short pump of 0.02 between bytes gives the connector a chance to read each one separately. If the system still joins two bytes, the test covers fewer boundaries but does not fail wrongly. The text includes ẩ, which probably takes several bytes on the wire, so a character is cut as well.

For example, with Sample("bytes ẩ", 654321), the received entry must hold that text, 654321, 1000000000000 and 1.23f, and nothing may appear before the final byte. Today a 40-byte frame with cut at 20 arrives as 20 bytes and then 20 more, so only the boundary after byte 20 is tried; sent singly, the same frame offers all 39 inner boundaries. For the existing test, Fields(sent) yields the same tuple it spells out now, so its check is no weaker. I expect the connector to pass already, but that still has to be checked by running it.

@@ -27,6 +27,11 @@
 		return outbound;
 	}
 
+	private static (string, byte, short, int, long, float) Fields(TestOutbound outbound)
+	{
+		return (outbound.testString, outbound.testByte, outbound.testShort, outbound.testInt, outbound.testLong, outbound.testFloat);
+	}
+
 	/// <summary>
 	/// The bytes the game's own packer puts on the wire for one message.
 	/// </summary>
@@ -65,7 +70,26 @@
 
 			peer.Write(frame, cut, frame.Length - cut);
 			Assert.True(Phone.Pump(() => received.Count == 1));
-			Assert.Equal((sent.testString, sent.testByte, sent.testShort, sent.testInt, sent.testLong, sent.testFloat), received[0]);
+			Assert.Equal(Fields(sent), received[0]);
+		});
+	}
+
+	[Fact]
+	public void MessageArrivingOneByteAtATime_IsDeliveredWhole()
+	{
+		TestOutbound sent = Sample("bytes ẩ", 654321);
+		byte[] frame = Frame(5, sent);
+		WithBareServer((connector, peer, received) =>
+		{
+			foreach (byte next in frame)
+			{
+				// Checked before each write, so the last check comes with one byte still missing.
+				Assert.Empty(received);
+				peer.WriteByte(next);
+				Phone.Pump(() => false, 0.02);
+			}
+			Assert.True(Phone.Pump(() => received.Count == 1));
+			Assert.Equal(Fields(sent), received[0]);
 		});
 	}
 
